With -c, a PLU row should be dropped when nothing in it has changed, but numeric fields are compared as text once leading zeros are gone. An amount below one, such as 0.50, therefore always looks changed, and so does 12.5 against a stored 12.50. Numeric fields holding the same number should count as unchanged, so unchanged rows are not queued again. Text fields should compare exactly as they do today.

The fault is in how IsRecordDifferent treats numeric columns. It takes the stored value as text, passes the incoming value through TrimLeadingZeros, and asks whether the two strings are equal. TrimLeadingZeros strips every leading '0' and only puts one back when nothing remains. That suits whole numbers, where "005" becomes "5", but it damages a fraction: "0.50" becomes ".50", which cannot equal a stored "0.50". Since one differing field is enough to return true, a row with any amount below one is reported as different however often the same file is imported, and -c gains nothing for it.

The obvious small repair is to make TrimLeadingZeros keep a zero in front of a decimal separator. I decide against that because it cures only one symptom. A stored "12.50" and an incoming "12.5" would still differ, although they are the same amount, and the helper probably also serves key lookups that I have no reason to disturb. The real question in this comparison is whether two numbers are equal, so I want to ask it of numbers. I keep the trimming and the text comparison first, and let a decimal comparison have the final say only when the texts differ. Nothing that counts as equal today can then become different.

Parsing needs some care. Incoming amounts probably arrive with a dot as separator whatever the machine's culture, while calling ToString on a stored decimal follows the current culture and may give a comma. I therefore format the stored object with the invariant culture and parse both sides with it. I allow only a leading sign and a decimal point. Thousands separators must stay out, because otherwise a stored string "12,34" would be read as 1234 and could match the wrong amount.

When either side does not parse, the values count as different, which is the answer the text comparison has already given. That covers a database null, a boolean stored as "True" and a string with a comma in it. An empty incoming value still becomes "0" through the trimming, so it equals a stored 0 as it does now, and it still differs from a stored empty string. Columns that are not numeric keep the plain string comparison, so a text of "0.50" against "0.5" remains a change.

For a stored "0.50" and an incoming "0.50", the present lines compare "0.50" with ".50" and return true; the new ones parse both as 0.50 and move on to the next field. For a stored "12.50" and an incoming "12.5", the result likewise goes from different to same, while an incoming "12.51" is still different. A test should pin those three cases, the existing "005" against 5, and a text column whose values differ only in a trailing zero. The summary on IsRecordDifferent should also state that numeric fields compare by value.

@@ -1003,8 +1003,9 @@
     /// <summary>
     /// Returns true when no stored row matches the record's index values, or when any mapped field
     /// differs from the stored value. Index values are keyed by long column name for FindRow, and
-    /// incoming numeric values are trimmed of leading zeros. For example, a stored 5 and an
-    /// incoming "005" compare equal, so -c drops the unchanged row.
+    /// incoming numeric values are trimmed of leading zeros. Numeric fields are compared by value:
+    /// a stored 5 and an incoming "005" are equal, as are a stored 12.50 and an incoming "12.5",
+    /// so -c drops the unchanged row.
     /// </summary>
     private static bool IsRecordDifferent(Record record)
     {
@@ -1046,12 +1047,21 @@
             var original = originalRow[columnName].ToString();
             var fromScales = field.Value;
 
+            bool same;
+
             if (IsNumeric(column))
             {
+              // Trimming turns "0.50" into ".50", so values that differ as text are compared again
+              // as numbers.
               fromScales = TrimLeadingZeros(fromScales);
-            }
-
-            if (!original.Equals(fromScales))
+              same = original.Equals(fromScales) || IsSameNumber(originalRow[columnName], fromScales);
+            }
+            else
+            {
+              same = original.Equals(fromScales);
+            }
+
+            if (!same)
             {
               return true;
             }
@@ -1093,6 +1103,21 @@
     }
 
     /// <summary>
+    /// Compares a stored value with an incoming one as decimals, both with a dot as separator.
+    /// Returns false when either of them is not a plain number.
+    /// </summary>
+    private static bool IsSameNumber(object stored, string incoming)
+    {
+      const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      decimal storedNumber;
+      decimal incomingNumber;
+
+      return decimal.TryParse(Convert.ToString(stored, CultureInfo.InvariantCulture), styles, CultureInfo.InvariantCulture, out storedNumber)
+        && decimal.TryParse(incoming, styles, CultureInfo.InvariantCulture, out incomingNumber)
+        && storedNumber == incomingNumber;
+    }
+
+    /// <summary>
     /// Match evaluator for escape sequences in Text fields; it keeps group 1, the text between the
     /// angle brackets.
     /// </summary>
